Check constraints cannot be found when the schema or table name is given in its delimited form. A name written the way DB2 SQL writes it, for example "Sales Data" in double quotes, is compared literally against SYSCAT.CHECKS. The catalog stores names without the quotes, so no constraints come back, and no error says why.

Names given in double quotes should be matched as the identifiers they denote. A doubled quote inside them should stand for a single quote character. Names given without quotes must match exactly as they do today. The parameter documentation should also say that the second name is the table, not the constraint.

GetDbObjectDetails takes a schema name and a table name (the parameter is called uniqueName). It rejects null or empty values after tracing them, doubles any single quote, and pastes both into a filter on a.TABSCHEMA and a.TABNAME. GetSQLCatalogV8 appends that filter after its join of SysCat.Checks and Syscat.TabConst. The comparison is an exact string match against what the catalog stores.

DB2 stores identifiers in the catalog without their delimiters. A schema created as "Sales Data" appears in TABSCHEMA as Sales Data, with a space and no quotes. If a caller passes the name in the form it has in SQL text, double quotes included, the filter becomes TABSCHEMA='"Sales Data"'. That matches nothing, and the method quietly returns an empty result. The same happens for a table name such as "Order""Lines", which in the catalog is Order"Lines. The input check does not catch this, because the name is neither null nor empty. The caller gets an empty result instead of either the constraints or an error.

I want a small helper that turns such a name into its catalog form. If the name is at least two characters long and both starts and ends with a double quote, the helper drops the outer quotes and collapses each doubled quote inside to a single one, following the usual rule for delimited identifiers. Any other name comes back unchanged. GetDbObjectDetails then builds its filter from these catalog forms, and the single-quote doubling stays exactly as it is, applied after the unwrapping.

I considered a fuller identifier rule: fold undelimited names to uppercase, the way DB2 does for ordinary identifiers in SQL. I decided against that. The connection creates this provider for itself, and its callers most likely pass names that came straight out of the catalog, which may already be mixed case for objects that were created delimited. Folding would break every lookup of such an object. Leaving undelimited names untouched keeps today's results for today's callers, and only the quoted form gets new meaning. I also thought about unwrapping the quotes inside GetSQLCatalogV8. That method only receives a finished filter string, though, so the names have to be normalised where they are still separate values.

Stripping the quotes opens one new empty case. A name given as "" (two quote characters) passes the existing check but becomes empty once unwrapped. An empty schema or table name is exactly what the method already refuses. So after normalising I repeat the same guard, with the same trace line and the same ArgumentException("GetDbObjectDetails"), so callers see one consistent failure. A single lone quote character is only one character long, so it is not treated as delimited and is compared as is. That matches nothing, just as it does now.

Here is an example with concrete values. With schemaName "Sales Data" in quotes and uniqueName ORDERS, the present lines produce the filter and a.TABSCHEMA='"Sales Data"' and a.TABNAME = 'ORDERS', which finds nothing. The new lines produce and a.TABSCHEMA='Sales Data' and a.TABNAME = 'ORDERS'. With schemaName DB2ADMIN and uniqueName O'BRIEN, both versions give TABSCHEMA='DB2ADMIN' and TABNAME = 'O''BRIEN', because names without quotes are left alone and the quote escaping still applies.

There is one behaviour change a caller could notice. Suppose a catalog name itself begins and ends with a literal double quote character. To look it up, the caller now has to write it delimited, with the outer quotes added and the inner ones doubled. Such names are very unusual, and the delimited form is the standard way to spell them, so I accept this. The helper is private and static, and the public signature does not change. The two call sites that construct ConstraintLUW with the connection are unaffected.

Several comments need to match the new behaviour. The file's opening comment says GetDbObjectDetails checks and escapes the names, and it should mention the unwrapping. The XML documentation describes uniqueName as the name of the constraint, but the method has always used it as a table name in a.TABNAME, and the opening comment already says so. I will correct that description, and state that both parameters may be given delimited. The comment about the caller's filter starting with AND in GetSQLCatalogV8 stays true, since the filter keeps the same shape.

A test should cover four cases. A quoted schema containing a space must produce a filter with the bare name. A quoted name with a doubled inner quote must come out with a single quote, which then feeds the existing single-quote escaping correctly. A plain mixed-case name must pass through untouched. And "" for either argument must raise ArgumentException, just as an empty string already does.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the catalog query for the check constraints of one table. GetDbObjectDetails
- * checks and escapes the schema and table name. It then passes them as a filter to
+ * checks the schema and table name, removes any double-quote delimiters and escapes them.
+ * It then passes them as a filter to
  * GetSQLCatalogV8, which joins SYSCAT.CHECKS with SYSCAT.TABCONST to attach each constraint's
  * remarks.
  */
@@ -29,8 +30,8 @@
 		/// <summary>
 		/// Gets the list of Constraints from the database
 		/// </summary>
-		/// <param name="schemaName">The schema of the Constraint</param>
-		/// <param name="uniqueName">The name of the Constraint</param>
+		/// <param name="schemaName">The schema of the table, plain or as a delimited identifier in double quotes</param>
+		/// <param name="uniqueName">The name of the table whose check constraints are returned, plain or as a delimited identifier in double quotes</param>
 		/// <returns>The IDbCommand instance that wraps the db2connection</returns>
 		public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName) 
 		{
@@ -43,12 +44,38 @@
 			}
 
 		
+			// Names may arrive in their delimited form ("My Schema"). The catalog stores them
+			// without the delimiters, so compare against the stored form.
+			string catalogSchema = GetCatalogName(schemaName);
+			string catalogTable = GetCatalogName(uniqueName);
+			if (catalogSchema.Length == 0 || catalogTable.Length == 0)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.CONNECTION).TraceError, "ArgumentException: GetDbObjectDetails");
+				throw new ArgumentException("GetDbObjectDetails");
+			}
+
 			// Build the where clause.
 			string whereClause =  " and a.TABSCHEMA='"
-				+ schemaName.Replace("'", "''")
+				+ catalogSchema.Replace("'", "''")
 				+"' and a.TABNAME = '"
-				+ uniqueName.Replace("'", "''") + "'";
+				+ catalogTable.Replace("'", "''") + "'";
 			return GetSQLCommand(GetSQLCatalogV8(whereClause));
+		}
+
+		/// <summary>
+		/// Converts a name that may be written as a delimited identifier into the form
+		/// stored in the catalog
+		/// </summary>
+		/// <param name="name">The schema or table name, optionally enclosed in double quotes</param>
+		/// <returns>The name without delimiters; names that are not delimited are returned unchanged</returns>
+		private static string GetCatalogName(string name)
+		{
+			if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				// Inside a delimited identifier a double quote is written twice.
+				return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+			}
+			return name;
 		}
 
 
